The armor test on level 10 picks the first armor cell off the side columns and cuts through its column. If that column also holds strong pixels, the first cut proves nothing about armor, and the cut after the armor bonus can still be stopped. The test should use an armor column that only armor can stop.

The map test loads level 10 and takes the first armor cell with 0 < x < 127. It cuts that column once and expects `pixelCounter` to stay at `all`. It then grants the "armor" bonus, cuts again, and expects the armor cell to be gone and the bonus used up. The only filter on the column is that it is not a side column. The strong test in the same file says strong patches come from `Labels.levelStartShowStrongPixel` on, and level 10 probably lies past that. So the chosen column can hold strong cells, which also stop a line.

In that case the first assertion passes for the wrong reason: the count stays at `all` whether armor or strong cells stopped the line. The second half can then fail for a reason that has nothing to do with armor. The bonus lets the line through armor, but a strong cell in the same column still stops it, and `grid.GetPixel(armor).isExists` stays true.

The strong test already guards the mirror case. It rejects any column that has an armor cell by checking all 72 rows with `GetPixel(...).isArmor`. I use the same check here with `isStrong`: the armor cell must lie in a column where no row from 0 to 71 is strong. I keep the existing side-column bound and extend the comment so it says why strong columns are skipped. Picking a column with no strong cells at all is simpler and more robust than steering the line around a strong patch. A hand-placed armor cell, as the strong test does, would stop exercising the armor patches that the map itself lays, and that is what this test is about.

I also sharpen the first cut. As in the strong test, it should check that the armor cell is still armor, not just that the pixel count is unchanged. Example: say the first armor cell off the side columns is at (12, 30) and column 12 has a strong cell at row 50. Today the test cuts column 12, and after the bonus the line still stops at row 50, so the armor cell survives and the test fails. With the new filter, column 12 is skipped and the first armor cell in a column without strong cells is used instead. If the map lays no such cell, `First` throws, which points at the map rather than at the armor rule.

@@ -196,12 +196,15 @@
 
         StartLevel(10);
         Assert.NotEmpty(cells(p => p.isBuild));
-        // Not on the field's side column, which a line along the rim would pass by.
-        IntVector2 armor = cells(p => p.isArmor).First(c => c.x > 0 && c.x < 127);
+        // Not on the field's side column, which a line along the rim would pass by, and not in a
+        // column with strong pixels, which would stop the line with or without the armor bonus.
+        IntVector2 armor = cells(p => p.isArmor).First(c => c.x > 0 && c.x < 127
+            && Enumerable.Range(0, 72).All(y => !grid.GetPixel(new IntVector2(c.x, y)).isStrong));
         int all = grid.pixelCounter;
         CutColumn(armor.x);
         Play.Do("wait 1");
         Assert.Equal(all, grid.pixelCounter);
+        Assert.True(grid.GetPixel(armor).isArmor);
 
         Ref.level.AddActiveBonus("armor", Vector2.zero);
         CutColumn(armor.x);
